When a screen deactivates itself without hiding its GameObject, it switches off every child collider. When it reactivates, it switches every child collider back on, whatever state each one was in before.

This breaks screens that keep some buttons disabled on purpose, such as locked or unavailable options. Once another screen has been pushed and popped over them, those buttons become clickable again.

Deactivation should leave deliberately disabled colliders alone, and reactivation should restore exactly the colliders it switched off. This should hold when several screens are pushed in a row and when the screen hides itself outright.

Today ActivateScreen has two paths. With hideOnDeactivate set, it calls NGUITools.SetActive on the whole GameObject. Otherwise it collects every Collider under the screen with GetComponentsInChildren and sets enabled to the activate argument on each one. The screen keeps no memory of which colliders were on before, so reactivating is a blanket "enable everything".

Take a screen with two buttons: A is enabled and B has its collider disabled because the option is locked. Another screen is pushed, and OnPushScreen sees a different name and calls ActivateScreen(false), so A and B are both off. The other screen is then popped and OnPopScreen calls ActivateScreen(true), so A and B are both on. B is now clickable even though nothing unlocked it. The present code simply cannot tell "off because the screen is inactive" from "off because the screen wants it off".

I want the collider path to record what it actually changes. When deactivating, I switch off only the colliders that are enabled at that moment and add each one to a private list. When reactivating, I re-enable exactly the listed colliders and clear the list. In the example, deactivation turns off A and records only A, and B is left alone. Reactivation turns A back on and B stays disabled, which is the state the subclass left it in.

The alternative the code suggests is an "is active" flag with an early return when the requested state equals the current one. That alone does not fix the locked-button case. It also risks breaking the hideOnDeactivate path, where the GameObject's real state can be changed from outside and SetActive is cheap and idempotent anyway. So I leave the hide path exactly as it is and give the recording logic only to the collider path. I split it into two small private helpers so ActivateScreen stays a readable dispatch.

Repeated deactivation matters, because several screens can be pushed in a row and each push with a different name deactivates this screen again. With the recording approach, a second deactivation finds the already-recorded colliders disabled, skips them, and keeps the list intact. A naive "snapshot the current states" would instead overwrite the snapshot with all-false and lose A. If something switched a collider back on while the screen was inactive, the second pass records and disables it too. Recording it twice is harmless, since enabling twice does nothing extra.

Colliders can be destroyed while the screen is inactive, for example list entries rebuilt by a subclass. Unity's overloaded null check handles that, so restoring skips entries that compare equal to null. One limit remains. If a subclass deliberately disables a collider that was recorded while the screen was inactive, reactivation still turns it back on, because the screen took responsibility for that collider when it switched it off. That matches what the screen promised, and it is much narrower than today's "turn everything on". Colliders on inactive child GameObjects are still excluded, since the GetComponentsInChildren call keeps its default.

One behavioural difference callers could notice is a reactivation with nothing recorded. For example, ActivateScreen(true) on a screen that was never deactivated used to force every child collider on, and now it does nothing. PurchaseMenu calls ActivateScreen with a boolean of its own, and StarterPackMenu calls it with false and then true. The StarterPackMenu pairing works as before. PurchaseMenu probably pairs its calls the same way, which still has to be checked, but if it ever relied on the blanket enable, that reliance is exactly the bug being removed. Subclasses overriding OnPushScreen, such as ReviveMenu, call the base method and go through the same code, so they need no changes.

Supporting changes are small. I need a System.Collections.Generic import for the list and the private field next to the other screen state. The file header says deactivation disables "its child colliders", which is no longer precise, so I reword it to say only the enabled ones are switched off and only those are restored. The inline comment about colliders moves into the helper that does the work. Names other code depends on, such as ActivateScreen's signature, visibility and virtual status, hideOnDeactivate and ScreenName, are unchanged.

A test should build a screen with hideOnDeactivate false and two child colliders, one enabled and one disabled. It should check that a deactivate/activate pair leaves the disabled one disabled and the enabled one enabled. It should also check that two deactivations followed by one activation re-enable the originally enabled collider. Further checks: destroying a recorded collider while inactive causes no exception on reactivation, and with hideOnDeactivate true the GameObject is still hidden and shown as before.

@@ -1,9 +1,11 @@
 /*
  * Base behaviour for a UI screen that reacts to ScreenManager's push and pop events. When another
- * screen is pushed, it deactivates itself, either by hiding its GameObject or by disabling its
- * child colliders. When a pop names it, it reactivates. Closing can tween closeScreen to zero
+ * screen is pushed, it deactivates itself, either by hiding its GameObject or by disabling the
+ * child colliders that are enabled at that moment. When a pop names it, it reactivates, and in
+ * the collider case it re-enables only the colliders it disabled. Closing can tween closeScreen to zero
  * scale before asking ScreenManager to pop this screen. Subclasses set screenName and nextScreen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValroVio {
@@ -14,6 +16,10 @@
 		
 		protected string screenName;
 		protected string nextScreen;
+		
+		// Colliders this screen switched off when it deactivated, to be switched back on when it
+		// reactivates.
+		private List<Collider> suspendedColliders = new List<Collider>();
 		
 		public string ScreenName { get { return screenName; } }
         
@@ -68,14 +74,37 @@
 			if (hideOnDeactivate) {
 				NGUITools.SetActive(gameObject, activate);
 			}
+			else if (activate) {
+				RestoreColliders();
+			}
 			else {
-				// The screen stays visible, but its child colliders stop receiving hits until it
-				// is reactivated.
-				Collider[] colliders = gameObject.GetComponentsInChildren<Collider>();
-				for (int i = 0; i < colliders.Length; i++) {
-					colliders[i].enabled = activate;
+				SuspendColliders();
+			}
+		}
+		
+		private void SuspendColliders() {
+			// The screen stays visible, but its child colliders stop receiving hits until it
+			// is reactivated. Only colliders that are enabled right now are recorded, so a
+			// collider that a subclass switched off on purpose stays off after reactivation,
+			// and a second deactivation does not forget what the first one recorded.
+			Collider[] colliders = gameObject.GetComponentsInChildren<Collider>();
+			for (int i = 0; i < colliders.Length; i++) {
+				if (colliders[i].enabled) {
+					colliders[i].enabled = false;
+					suspendedColliders.Add(colliders[i]);
 				}
 			}
+		}
+		
+		private void RestoreColliders() {
+			// Re-enable exactly the colliders this screen switched off; any that were destroyed
+			// while the screen was inactive are skipped.
+			for (int i = 0; i < suspendedColliders.Count; i++) {
+				if (suspendedColliders[i] != null) {
+					suspendedColliders[i].enabled = true;
+				}
+			}
+			suspendedColliders.Clear();
 		}
 		
         protected void SwitchScreen() {
